The usage figures on HostView cannot always be trusted. When Host is assigned a second time, figures from the earlier host can survive: after a switch to null or to a non-virtual host, the old memory and storage values remain. A virtual host without a reservation list shows no memory or storage capacity, although the host itself knows it. MachinesTotal throws when a reservation has no stats. Figures should describe only the current host: capacity present for every virtual host, reserved amounts 0 without a reservation list, and reservations without stats counted as 0 machines.

HostView computes its totals when Host is assigned and keeps them until the next assignment. That is a deliberate snapshot, and the header comment says so. What I have to make sure of is that the snapshot belongs to the host that is assigned now. At present that holds for a fresh view over a fully populated host, and fails in several other situations.

The main cause sits at the top of Initialize. All the work is inside one condition, that Host is not null and Host.HostReservations is not null. When it fails, the method does nothing at all, so every total keeps whatever value it had. On a new view that means the defaults, which look reasonable. On a view that already carried a host it means the previous host's numbers, now presented as if they belonged to the new one.

A concrete case: a virtual host has HostTotalMemoryMB of 65536 and one reservation with MaxVMsPowerOn of 8, MachinesAllocated of 3 and ReservationMemorySizeMB of 16384. After assignment TotalQuota is 8, ReservedQuota is 3, TotalMemory is 64 and ReservedMemory is 16. If Host is then set to null, the present code leaves all four in place, and the quota percentage still works out to 38 for a host that is gone. With the new code the quota figures are 0 and the memory figures are null, exactly what a view without a host has.

The same leak happens one level further in. The memory and storage assignments are guarded by HasResources, so switching from that virtual host to a non-virtual one recomputes the quota but skips the resources. TotalMemory then still says 64, while PercentUsedMemory checks HasResources on each read and returns null. The object contradicts itself, and a page showing the raw figure beside the percentage would show a number from another machine.

The second cause is that the outer condition ties two unrelated sources together. HostTotalMemoryMB and HostTotalStorageGB are read from the host, not from its reservations, yet they are only read when a reservation list exists. Take a new view over a virtual host with 1536 MB of memory, 500 GB of storage and a null HostReservations. Today TotalMemory and TotalStorage are both null. They should be 1.5 and 500, since nothing about the missing list makes the capacity unknown.

The third weakness is in MachinesTotal. It already returns 0 when the host or the list is missing, but then reads hr.HostReservationStats.MachinesTotal with no regard for missing stats. Initialize does allow for that: its sum for ReservedQuota counts a reservation without stats as 0. So a host with one reservation holding 5 machines and another without stats can be wrapped without trouble, and then throws a NullReferenceException when its machine count is read. Using the same rule in both places gives 5 here and makes the two figures agree on what a reservation without stats means.

For the stale values I prefer an unconditional reset at the start of Initialize over extra else branches. Else branches would have to repeat the clearing for the null host, the missing list and the non-virtual host, and each later total would need to be remembered in all of them. A single reset makes the starting state identical for every assignment, and whatever the following steps skip is then correctly empty.

Another option would be to turn the totals into computed properties, as MachinesTotal is. That would also remove the stale state, but it would change the documented behaviour that later changes to the reservations are not seen until Host is assigned again. It would also walk the reservations on every read. Keeping the snapshot and repairing how it is taken is the smaller change in behaviour.

After the reset I split the work by source. One step handles quota, which comes only from the reservations, and returns early when there is no list, leaving both figures at 0. The other runs only when HasResources is true; it fills the capacity from the host first and then the reserved amounts. The rule that a null or 0 MaxVMsPowerOn makes the whole quota infinite is carried over as it is, and so are the conversion from MB to GB with one decimal and the unconverted sum for storage.

There is one choice to make for the reserved amounts when the list is missing: null or 0. I choose 0. MachinesTotal already reads a missing list as 0, ReservedQuota ends up at 0 in the same situation, and an existing but empty list also sums to 0. Null then has a single meaning for the resource totals after an assignment, namely that there is no host or that the host is not virtual. PercentUsedMemory treats a null reserved value as 0 anyway, so for a fresh view in this case the percentage is 0 both before and after.

For ordinary callers nothing moves. HostService builds its views with new HostView(host), both for a single host and in its projection, so a virtual host with a reservation list gets the figures it gets today. UpdateHost works through hostView.Host and HasCostProfile and does not depend on the totals. The visible difference for such fresh views is limited to capacity and reserved amounts of 0 appearing when the list is null, and the machine count no longer failing on missing stats. Whether some page uses a null TotalMemory to hide a row for hosts without reservations still has to be checked, though HasResources is probably what such a page should ask.

The comments need care because they describe the contract. The header says that assignment computes the totals once; it should also say that the previous host's values are cleared and that capacity does not need a reservation list. The summary on Host deserves the same precision, including what a null assignment does. I also want the quota, memory and storage totals to state when they are 0 and when they are null, since that distinction is what this change settles.

Tests should pin down the transitions first. A view goes from the populated virtual host to null, and I expect 0 for both quota figures and null for all four resource figures. It then goes from the same host to a non-virtual one with a reservation limited to 4, where TotalQuota is 4 and the resource figures are null. A third transition goes to a virtual host with a null list, where TotalMemory must come from the new host and the reserved figures must be 0.

Beyond that, a fresh view over the 1536 MB host with no list should report 1.5, and MachinesTotal should return 5 for the mixed pair of reservations. Two regression checks are worth having as well: a reservation with a limit of 0 next to one with a limit of 8 still gives an infinite TotalQuota, and a host with an empty list still gets its capacity with 0 reserved. Together they cover the null host, the virtual host with a filled, an empty and a missing list, and the non-virtual host with a filled list.

@@ -1,9 +1,11 @@
 /*
  * Wraps a management Host for display and editing, adding quota, memory and storage usage figures
  * and a location stored as a host property. Assigning Host, including through the constructor,
- * runs Initialize, which computes those totals once. Later changes to the host's reservations are
- * not seen until Host is assigned again. Resource and location features apply only to virtual
- * hosts, and the percentage properties recompute from the cached totals on each read.
+ * runs Initialize, which clears the previous host's totals and computes them once for the new
+ * one. Capacity comes from the host itself and is filled in even when it has no reservation list.
+ * Later changes to the host's reservations are not seen until Host is assigned again. Resource
+ * and location features apply only to virtual hosts, and the percentage properties recompute from
+ * the cached totals on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// Each assignment recomputes the cached totals.
+        /// Each assignment discards the cached totals of the previous host and computes them again
+        /// for the new one. Assigning null leaves the quota totals at 0 and the memory and storage
+        /// totals at null.
         /// </summary>
         public Host Host
         {
@@ -75,7 +79,8 @@
             {
                 // A missing host or reservation list gives 0.
                 if (Host == null || Host.HostReservations == null) return 0;
-                return Host.HostReservations.Sum(hr => hr.HostReservationStats.MachinesTotal);
+                // Reservations without stats count as 0 machines, as they do for ReservedQuota.
+                return Host.HostReservations.Sum(hr => hr.HostReservationStats != null ? hr.HostReservationStats.MachinesTotal : 0);
             }
         }
 
@@ -98,7 +103,14 @@
             get { return Host != null && Host.MachineType == (int)WellaNor.ManagementModel.MachineTypeT.Virtual; }
         }
 
+        /// <summary>
+        /// Sum of the reservations' power-on limits, or positive infinity when any of them has no
+        /// limit. Stays at 0 without a host or a reservation list.
+        /// </summary>
         public float TotalQuota { get; private set; }
+        /// <summary>
+        /// Machines allocated over all reservations; 0 without a host or a reservation list.
+        /// </summary>
         public float ReservedQuota { get; private set; }
         /// <summary>
         /// An unlimited (infinite) or zero total reports 0%. Example: 3 allocated of 8 gives 37.5,
@@ -112,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Memory capacity in GB, taken from the host itself, so a virtual host has it with or
+        /// without a reservation list. Null without a host and for non-virtual hosts.
+        /// </summary>
         public float? TotalMemory { get; private set; }
         public float? ReservedMemory { get; private set; }
         /// <summary>
@@ -123,6 +139,9 @@
             get { return !HasResources ? (int?)null : TotalMemory.GetValueOrDefault() != 0 ? (int)Math.Round((ReservedMemory.GetValueOrDefault() / TotalMemory.GetValueOrDefault() * 100)) : 0; }
         }
 
+        /// <summary>
+        /// Storage capacity in GB, available under the same conditions as the memory capacity.
+        /// </summary>
         public float? TotalStorage { get; private set; }
         public float? ReservedStorage { get; private set; }
         public int? PercentUsedStorage
@@ -140,35 +159,66 @@
 
         void Initialize()
         {
-            if (Host != null && Host.HostReservations != null)
-            {
-                // Reservations without stats add nothing to the allocated count.
-                ReservedQuota = Host.HostReservations.Sum(hr => hr.HostReservationStats != null ? hr.HostReservationStats.MachinesAllocated : 0);
-                TotalQuota = 0;
-                foreach (var hr in Host.HostReservations)
+            // Always start from empty totals, so nothing of the previous host survives in a
+            // figure that the steps below skip.
+            ResetTotals();
+
+            if (Host == null) return;
+
+            InitializeQuota();
+            if (HasResources)
+                InitializeResources();
+        }
+
+        void ResetTotals()
+        {
+            TotalQuota = 0;
+            ReservedQuota = 0;
+            TotalMemory = null;
+            ReservedMemory = null;
+            TotalStorage = null;
+            ReservedStorage = null;
+        }
+
+        void InitializeQuota()
+        {
+            // Quota comes only from the reservations; without a list both figures stay at 0.
+            if (Host.HostReservations == null) return;
+
+            // Reservations without stats add nothing to the allocated count.
+            ReservedQuota = Host.HostReservations.Sum(hr => hr.HostReservationStats != null ? hr.HostReservationStats.MachinesAllocated : 0);
+            foreach (var hr in Host.HostReservations)
+            {
+                // A reservation with no power-on limit (null or 0) makes the whole quota
+                // unlimited, and adding later finite limits to infinity keeps it infinite.
+                if (hr.MaxVMsPowerOn.GetValueOrDefault() == 0)
                 {
-                    // A reservation with no power-on limit (null or 0) makes the whole quota
-                    // unlimited, and adding later finite limits to infinity keeps it infinite.
-                    if (hr.MaxVMsPowerOn.GetValueOrDefault() == 0)
-                    {
-                        TotalQuota = Single.PositiveInfinity;
-                    }
-                    else
-                    {
-                        TotalQuota += hr.MaxVMsPowerOn.Value;
-                    }
+                    TotalQuota = Single.PositiveInfinity;
                 }
-
-                if (HasResources)
+                else
                 {
-                    // Converts memory from MB to GB, rounded to one decimal: 1536 MB becomes 1.5.
-                    TotalMemory = (float)Math.Round(Host.HostTotalMemoryMB.GetValueOrDefault() / 1024.0, 1);
-                    ReservedMemory = (float)Math.Round(Host.HostReservations.Sum(hr => hr.ReservationMemorySizeMB.GetValueOrDefault()) / 1024.0, 1);
-                    TotalStorage = (float)Host.HostTotalStorageGB.GetValueOrDefault();
-                    // Storage is already in GB, so it is summed without conversion.
-                    ReservedStorage = Host.HostReservations.Sum(hr => hr.ReservationStorageSizeGB.GetValueOrDefault());
+                    TotalQuota += hr.MaxVMsPowerOn.Value;
                 }
             }
+        }
+
+        void InitializeResources()
+        {
+            // Converts memory from MB to GB, rounded to one decimal: 1536 MB becomes 1.5.
+            TotalMemory = (float)Math.Round(Host.HostTotalMemoryMB.GetValueOrDefault() / 1024.0, 1);
+            TotalStorage = (float)Host.HostTotalStorageGB.GetValueOrDefault();
+
+            // A missing reservation list reserves nothing, the same as an empty one.
+            if (Host.HostReservations == null)
+            {
+                ReservedMemory = 0;
+                ReservedStorage = 0;
+                return;
+            }
+
+            ReservedMemory = (float)Math.Round(Host.HostReservations.Sum(hr => hr.ReservationMemorySizeMB.GetValueOrDefault()) / 1024.0, 1);
+            // Storage is already in GB, so it is summed without conversion.
+            ReservedStorage = Host.HostReservations.Sum(hr => hr.ReservationStorageSizeGB.GetValueOrDefault());
         }
     }
 }
